When a partitions wizard step stops running, its log disappears at once, so the user cannot read how the run ended. Let an individual step choose to leave its log on screen after it finishes. Steps that do not ask for this must behave as today.

The IsExecuting setter copies its value into ShowLog before it stores its own state. That suits the start of a run, because the log appears just as work begins. At the end it works against the user: the same assignment passes false to ShowLog, so the log goes away at the moment its last lines matter most. A step could set ShowLog back to true after clearing IsExecuting, but then bound controls are told to hide and show again, and every place that ends a run has to remember to do it.

I prefer an opt-in property on the base class, KeepLogAfterExecution, which the setter consults only when the value is false. Dropping the hiding altogether would be simpler, but it would change every step, including ManagePartitionsViewModel, which derives from this class. With a default of false, existing steps keep the present behaviour. A plain auto-property is enough, since I expect a step to set it once, probably in its constructor, and the setter reads it only when IsExecuting is assigned.

With the option off, assigning true and then false gives ShowLog true and then false, exactly as now. With it on, the same sequence leaves ShowLog true while IsExecuting becomes false. On that stop no ShowLog notification is raised, because nothing is assigned. I leave ShowLog alone rather than force it to true: a step that assigns false without ever having run does not suddenly open an empty log, and a log hidden during the run stays hidden. ShowLog keeps its public setter, so a step can still close the kept log itself.

The comment saying both properties hold the same value after the setter is no longer always true, and neither is the summary at the top, so both need rewording. A test should pin the true-then-false sequence with the option off and on, the idle false assignment with it on, and that the ShowLog notification still precedes the IsExecuting one when a run starts.

@@ -2,9 +2,9 @@
  * Holds the state a partitions wizard step shows to its view: whether Next, Back and Skip are
  * allowed, whether the wizard buttons, log and info column are visible, and whether the step is
  * running. Each setter stores its value and raises a property-change notification so bound
- * controls update. Setting IsExecuting first sets ShowLog to the same value, so the log appears
- * while a step runs and hides when it stops. The target mode is read through the Parent wizard's
- * instance.
+ * controls update. Setting IsExecuting to true first sets ShowLog, so the log appears while a
+ * step runs. Setting it to false hides the log again, unless KeepLogAfterExecution is set; then
+ * ShowLog stays as it is. The target mode is read through the Parent wizard's instance.
  */
 using RenveRex.Common.ViewModel.ConfigurationWizard;
 using RenveRex.Common.ViewModel.Wizard;
@@ -110,14 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, ShowLog is left unchanged as the step stops running, so the user can still
+        /// read the log. False by default, which hides the log. It raises no change notification
+        /// when set.
+        /// </summary>
+        public bool KeepLogAfterExecution { get; set; }
+
         public bool IsExecuting
         {
             get { return _isExecuting; }
             set
             {
                 // ShowLog is set first, so its notification fires before the IsExecuting one.
-                // After this setter runs, both hold the same value.
-                ShowLog = value;
+                // A start always shows the log; a stop hides it unless the step keeps it.
+                if (value || !KeepLogAfterExecution)
+                {
+                    ShowLog = value;
+                }
 
                 _isExecuting = value;
                 OnPropertyChanged(nameof(IsExecuting));
